When creating a group of indexes on the SQLite working tables fails partway, the indexes made before the failure stay in the database. The next attempt then stops at the first statement because that index name already exists, even if the original cause has been fixed. A step that creates several indexes should leave either all of them or none, so that it can simply be run again once the cause is gone. This applies to every step that creates more than one index. Index names, their order, error reporting and the result of a successful run stay the same.

The weakness is in how each group of CREATE INDEX statements reaches the database. A single command is given one text after another and executed each time, and nothing ties those executions together. SQLite therefore treats each statement as its own small transaction and commits it as soon as it finishes. When a later statement throws, control goes to the catch, but everything already executed is permanent.

That would only be untidy if the statements could be repeated, but they are plain CREATE INDEX statements, which fail when the name is taken. So a partial failure changes what the next call does. The call no longer fails for the original reason; it fails on its own leftovers. The comments on these methods already admit this: the summary of CreationIndexRechNveauxModif says the first two indexes stay and that a second run fails at the first statement, and CreationIndexComparaisonAnoHosp notes that only the archive index remains.

Take CreationIndexRechNveauxModif with NoRssNoLigne present and TraArchive missing. Today idxNoRssNoLigne and idxNoRss are created and kept, then idxTraArchiveNoIndex fails because its table does not exist. Suppose TraArchive is then created and the method is called again. The very first statement fails because idxNoRssNoLigne already exists, and the two TraArchive indexes are never made. With the statements grouped, the first call still fails on idxTraArchiveNoIndex, but idxNoRssNoLigne and idxNoRss are undone with it. The second call starts from a clean state and creates all four.

The shorter group shows the same thing. If AnoHospArchiveComp exists and AnoHospInterfaceComp does not, the present code leaves idxIDAnoHospArchiveNoSejAdmin behind, and every later call trips on that name. Under the new behaviour neither index survives the failure, so once the interface table is there both are created in one go.

SQLite makes schema changes transactional, so the natural cure is to run each group inside one transaction and commit only after the last statement. I put this in a private helper, CreerIndexEnBloc, which takes the command and the statements, opens a transaction on the command's own connection, assigns it to the command, executes the texts in order and commits. The transaction sits in a using block, so if any execution throws, the commit is never reached and disposing the transaction rolls the work back. The exception is not caught there; it travels on to the catch of the calling method, which handles it as before.

The obvious alternative is to write CREATE INDEX IF NOT EXISTS. It makes a rerun pass, but it changes more than I want. A call on tables that already carry their indexes would stop failing and start succeeding, which alters a result callers can see today. It also hides real clashes: names such as idx1 to idx4 are generic, and if another table already owned idx1, the statement would quietly do nothing and NoAdminSejNoLigne would be left without its index while the method claimed success. A transaction keeps that clash loud.

Another option is to drop the earlier indexes in the error path. That needs bookkeeping about which statements succeeded, otherwise a failure on a name that existed beforehand could drop an index this call never created. The drops can fail too. A rollback undoes exactly what the current call did and nothing else, so it is both simpler and safer.

I could also open and commit a transaction inline in each of the five methods. The same handful of lines would be repeated five times, and forgetting the commit in one of them would silently discard its indexes. With one helper there is a single place where begin and commit have to be right, and each method is reduced to the list of statements that makes it different from the others. The statement texts move over character for character, in the same order.

Callers should notice only the state left after a failure. CreationIndexComparaisonRsa is the one that matters most here, since the program calls it from schema initialisation, from an index check and from the Rsa difference step, and each tests for a false result. Its comment says a failing statement returns false, and that still holds: a second call against tables that already have the four indexes fails at idxIDRsaArchiveNoRss as it does now. Its rollback then has nothing to undo, and the existing indexes remain.

There are limits worth being clear about. A database already left half indexed by an earlier failure is not repaired; its leftover names still block the first statement until they are removed or the tables are rebuilt, which probably happens anyway for working tables. The write lock is also held across the whole group instead of being released between statements. Another process writing to the same file at that moment would wait slightly longer, which seems an acceptable price for a consistent result.

Some comments become false and have to follow. The summary of CreationIndexRechNveauxModif must say that the four indexes stand or fall together, and that a rerun after a success fails at the first statement. The remarks about earlier indexes staying in place, in the administrative stay and AnoHosp methods, no longer describe anything and go away. The remark that the first exception skips the later statements remains accurate, because the loop in the helper stops in the same way, and so does the one about NoSejAdmin being attempted only after NoRss succeeds.

A test should pin the failure path first: create only the first table of a group, call the method, and check that sqlite_master contains none of the group's index names. Then create the missing table, call again, and check that the call succeeds and every name is present. A second call after that success should still fail and leave all the indexes intact, which guards against anyone loosening the statements later. Repeating this for each of the four groups that span two tables is cheap, and it would also catch a missing commit, since the success case would then find no indexes at all.

@@ -21,12 +21,30 @@
         {
         }
 
+        /// <summary>
+        /// Runs the statements in order inside one transaction. If one of them throws, leaving the
+        /// using block rolls back the earlier ones and the exception goes on to the caller.
+        /// </summary>
+        private static void CreerIndexEnBloc(System.Data.SQLite.SQLiteCommand com, params String[] requetes)
+        {
+            using (System.Data.SQLite.SQLiteTransaction tran = com.Connection.BeginTransaction())
+            {
+                com.Transaction = tran;
+                foreach (String requete in requetes)
+                {
+                    com.CommandText = requete;
+                    com.ExecuteNonQuery();
+                }
+                tran.Commit();
+            }
+        }
+
         #region Indexation des tables de recherche des nouveaux et des modifiés
         /// <summary>
-        /// Indexes NoRssNoLigne on NoLigneRSS and NoRss, and TraArchive on NoIndex and NoRSS. No
-        /// transaction wraps the four statements, so if the third one fails, the first two indexes
-        /// stay in the database. Running the method again then fails at the first statement,
-        /// because the plain CREATE INDEX errors when the name already exists.
+        /// Indexes NoRssNoLigne on NoLigneRSS and NoRss, and TraArchive on NoIndex and NoRSS. The
+        /// four indexes are created together or not at all. Running the method again after a
+        /// success fails at the first statement, because the plain CREATE INDEX errors when the
+        /// name already exists.
         /// </summary>
         public static Boolean CreationIndexRechNveauxModif()
         {
@@ -48,17 +66,11 @@
 
                 // Statements run in the order written, and the first exception skips every
                 // statement after it.
-                com.CommandText = "CREATE INDEX idxNoRssNoLigne ON NoRssNoLigne(NoLigneRSS)";
-                com.ExecuteNonQuery();
-
-                com.CommandText = "CREATE INDEX idxNoRss ON NoRssNoLigne(NoRss)";
-                com.ExecuteNonQuery();
-
-                com.CommandText = "CREATE INDEX idxTraArchiveNoIndex ON TraArchive(NoIndex)";
-                com.ExecuteNonQuery();
-
-                com.CommandText = "CREATE INDEX idxTraArchiveNoRss ON TraArchive(NoRSS)";
-                com.ExecuteNonQuery();
+                CreerIndexEnBloc(com,
+                    "CREATE INDEX idxNoRssNoLigne ON NoRssNoLigne(NoLigneRSS)",
+                    "CREATE INDEX idxNoRss ON NoRssNoLigne(NoRss)",
+                    "CREATE INDEX idxTraArchiveNoIndex ON TraArchive(NoIndex)",
+                    "CREATE INDEX idxTraArchiveNoRss ON TraArchive(NoRSS)");
             }
             catch (Exception ex)
             {
@@ -112,19 +124,11 @@
 
                 com = conn.CreateCommand();
 
-                // A failure on any of these four statements leaves the earlier indexes in place,
-                // as in CreationIndexRechNveauxModif.
-                com.CommandText = "CREATE INDEX idx1 ON NoAdminSejNoLigne(NoLigneRSS)";
-                com.ExecuteNonQuery();
-
-                com.CommandText = "CREATE INDEX idx2 ON NoAdminSejNoLigne(NoAdminSej)";
-                com.ExecuteNonQuery();
-
-                com.CommandText = "CREATE INDEX idx3 ON HospPmsiArchive(NoRss)";
-                com.ExecuteNonQuery();
-
-                com.CommandText = "CREATE INDEX idx4 ON HospPmsiArchive(NoSejAdmin)";
-                com.ExecuteNonQuery();
+                CreerIndexEnBloc(com,
+                    "CREATE INDEX idx1 ON NoAdminSejNoLigne(NoLigneRSS)",
+                    "CREATE INDEX idx2 ON NoAdminSejNoLigne(NoAdminSej)",
+                    "CREATE INDEX idx3 ON HospPmsiArchive(NoRss)",
+                    "CREATE INDEX idx4 ON HospPmsiArchive(NoSejAdmin)");
             }
             catch (Exception ex)
             {
@@ -170,17 +174,11 @@
 
                 // These temporary tables must already exist and must not already carry these index
                 // names, or the first failing statement returns false.
-                com.CommandText = "CREATE INDEX idxIDRsaArchiveNoRss ON RsaArchiveTemp(NoRss)";
-                com.ExecuteNonQuery();
-
-                com.CommandText = "CREATE INDEX idxIDRsaInterfaceNoRss ON RsaInterfaceTemp(NoRss)";
-                com.ExecuteNonQuery();
-
-                com.CommandText = "CREATE INDEX idxIDRsaArchiveComp ON RsaArchiveTemp(Comparaison)";
-                com.ExecuteNonQuery();
-
-                com.CommandText = "CREATE INDEX idxIDRsaInterfaceComp ON RsaInterfaceTemp(Comparaison)";
-                com.ExecuteNonQuery();
+                CreerIndexEnBloc(com,
+                    "CREATE INDEX idxIDRsaArchiveNoRss ON RsaArchiveTemp(NoRss)",
+                    "CREATE INDEX idxIDRsaInterfaceNoRss ON RsaInterfaceTemp(NoRss)",
+                    "CREATE INDEX idxIDRsaArchiveComp ON RsaArchiveTemp(Comparaison)",
+                    "CREATE INDEX idxIDRsaInterfaceComp ON RsaInterfaceTemp(Comparaison)");
             }
             catch (Exception ex)
             {
@@ -223,13 +221,9 @@
 
                 com = conn.CreateCommand();
 
-                // If the archive index is created and the interface one fails, only the archive
-                // index remains.
-                com.CommandText = "CREATE INDEX idxIDAnoHospArchiveNoSejAdmin ON AnoHospArchiveComp(NoSejAdmin)";
-                com.ExecuteNonQuery();
-
-                com.CommandText = "CREATE INDEX idxIDAnoHospInterfaceNoSejAdmin ON AnoHospInterfaceComp(NoSejAdmin)";
-                com.ExecuteNonQuery();
+                CreerIndexEnBloc(com,
+                    "CREATE INDEX idxIDAnoHospArchiveNoSejAdmin ON AnoHospArchiveComp(NoSejAdmin)",
+                    "CREATE INDEX idxIDAnoHospInterfaceNoSejAdmin ON AnoHospInterfaceComp(NoSejAdmin)");
             }
             catch (Exception ex)
             {
@@ -274,11 +268,9 @@
 
                 // Same fail-fast order as the other methods: the NoSejAdmin index is attempted
                 // only after the NoRss one succeeds.
-                com.CommandText = "CREATE INDEX idxHospPmsiInterfaceNoRss ON HospPmsiInterface(NoRss)";
-                com.ExecuteNonQuery();
-
-                com.CommandText = "CREATE INDEX idxHospPmsiInterfaceNoSejAdmin ON HospPmsiInterface(NoSejAdmin)";
-                com.ExecuteNonQuery();
+                CreerIndexEnBloc(com,
+                    "CREATE INDEX idxHospPmsiInterfaceNoRss ON HospPmsiInterface(NoRss)",
+                    "CREATE INDEX idxHospPmsiInterfaceNoSejAdmin ON HospPmsiInterface(NoSejAdmin)");
             }
             catch (Exception ex)
             {
